Targets with more than one point of health give the player no sign that a shot landed until the last hit breaks them. A bottle or pumpkin with a maxHealth of 3 looks exactly the same after the first and second hits as it did before them. That makes tougher targets feel unresponsive.

We want an optional, per-target hit flash. When a shot or other damage hurts a target but does not break it, the target briefly shows a tint colour and then returns to its normal look. The colour and the duration should be set per prefab. A duration of zero keeps today's behaviour. A target that goes back to the pool must never come out still tinted.

Today a target loses health in two ways. One is OnCollisionEnter, for a "ball" hit: it computes the gun's bullet power, subtracts it from health, and only when health reaches zero does it remember the arrow and set isBreakPending. The other is takeDamage, which TargetProvider calls with a damage value; it subtracts and breaks at once when health drops to zero or below while the target is started. In both paths, a hit that leaves health above zero changes nothing but the number. Nothing on screen reacts, so a target whose maxHealth is above 1 seems to ignore the first shots.

The fix belongs in this class because both damage paths meet here. I will add two public fields so they show up in the inspector. hitFlashColor defaults to red. hitFlashTime defaults to 0 and is in seconds. With a non-positive time the feature stays off, so every existing prefab behaves as it does now. A designer turns it on per prefab, for example on a sturdy pumpkin but not on a single-hit bottle.

A non-lethal hit calls a private startHitFlash. In OnCollisionEnter this is the new else branch of the health <= 0 test. In takeDamage it is an else-if on isStarted after the break test. When health is at or below zero but the target is not started, that branch is also skipped, so a dead or pooled target never flashes. Lethal hits do not flash. Either the target breaks right away through breakDown, or it breaks on the next Update, so a one-frame tint would be wasted work.

startHitFlash collects the renderers lazily the first time it runs, using GetComponentsInChildren<Renderer>(true). The true flag includes a bull's-eye child even if it is inactive at that moment. Each renderer's material colour is stored as its base colour, then set to hitFlashColor. The timer is set to hitFlashTime. Collecting lazily means targets with the feature off never touch renderer.material. That matters because reading .material in Unity clones a per-renderer material instance. A material without a _Color property is skipped through HasProperty, so shaders without a main colour do not throw. A second hit during a flash just restarts the timer. The captured base colours are only taken on the first call, so they stay the real originals and are not overwritten with the tint.

endHitFlash restores the stored colours and clears the timer and an isFlashing flag. When no flash is active it only clears the timer, so it can be called from anywhere. Update already runs every frame for the deferred break. I put the flash countdown in front of its early return: the timer drops by Time.deltaTime, and once it is at or below zero endHitFlash runs. The break-pending logic after it stays exactly as it is, so the arrow and break counting order does not move.

The pool is the main edge case. A target can be hit, flash, and then break or be cleared by TargetProvider before the timer ends. quit() probably deactivates the object, which stops Update, so the restore would never run. The pooled object would then come back tinted. To prevent that, endHitFlash runs in targetDown just before GameControl.Instance.targetDown(this) and quit(). It also runs in startup next to the other per-life resets such as isBreakPending. bottleControl overrides targetDown but calls base.targetDown, so bottles get the restore too. The same covers a clearing sweep in TargetProvider, which calls breakDown and therefore reaches targetDown.

I considered two other approaches. One was to scale or shake the transform. But the base DCAnimSimpleObject probably drives transforms for its animations, and fighting it would be fragile. The other was to add a callback or event for subclasses and leave the visuals to them. That would push the same renderer code into bottles and pumpkins separately. A colour tint touches only materials, which the base class probably does not animate, and it works for every target type at once. There is one caveat. If some subclass changes material colours itself while a flash is running, the restore brings back the colour captured at the first flash. That is probably fine for these prefabs, but it is worth checking against any that fade out.

Two examples. Take a pumpkin with maxHealth 3, hitFlashTime 0.15 and a gun power of 1. Today the first ball leaves health at 2 and the pumpkin looks unchanged. With the change, health is still 2, and the pumpkin's renderers turn red for about 0.15 seconds before returning to their original colours. The third ball drops health to 0, sets isBreakPending, and breaks the pumpkin on the next Update with no flash, exactly as today. Now take the same pumpkin with hitFlashTime 0. startHitFlash returns immediately and no material is ever read, so behaviour and allocations match the current code.

Tests should cover four things. After startup, health still equals maxHealth, which the existing component test already checks, and no flash is active. A takeDamage that leaves health positive on a started target with a positive hitFlashTime changes the renderer colour to hitFlashColor. After the target goes through targetDown and startup again, the colour is back to the original. With hitFlashTime 0, takeDamage leaves material colours untouched.

@@ -5,21 +5,30 @@
 /// (grenade, x2, speed loader) are plain TargetControls of their kind. A "ball" that hits it takes
 /// the equipped gun's bullet power from its health; at 0 it breaks in the next frame, so a
 /// bull's-eye reached by the same shot is counted before its bottle breaks.
+/// A hit that does not break it tints its renderers with hitFlashColor for hitFlashTime seconds
+/// (0 = no flash).
 /// </summary>
 public class TargetControl : DCAnimSimpleObject
 {
 	public TargetData targetData;
 	public float maxHealth = 1.0f;
 	public float health;
+	public Color hitFlashColor = Color.red;
+	public float hitFlashTime = 0.0f;
 	
 	ArrowControl hitArrow;
 	bool isBreakPending;
+	Renderer[] flashRenderers;
+	Color[] flashBaseColors;
+	float flashTimer;
+	bool isFlashing;
 	
 	public override void startup()
 	{
 		health = maxHealth;
 		hitArrow = null;
 		isBreakPending = false;
+		endHitFlash();
 		if(targetData == null) targetData = new TargetData();
 		if(GetComponent<BoxCollider>() == null) gameObject.AddComponent<BoxCollider>();
 		
@@ -51,6 +60,7 @@
 	
 	public virtual void targetDown(bool isClearDown)
 	{
+		endHitFlash();
 		GameControl.Instance.targetDown(this);
 		quit();
 	}
@@ -61,6 +71,10 @@
 		if(health <= 0 && isStarted)
 		{
 			breakDown();
+		}
+		else if(isStarted)
+		{
+			startHitFlash();
 		}
 	}
 	
@@ -82,10 +96,53 @@
 			hitArrow = collision.collider.gameObject.GetComponent<ArrowControl>();
 			isBreakPending = true;
 		}
+		else
+		{
+			startHitFlash();
+		}
+	}
+	
+	void startHitFlash()
+	{
+		if(hitFlashTime <= 0) return;
+		if(flashRenderers == null)
+		{
+			flashRenderers = GetComponentsInChildren<Renderer>(true);
+			flashBaseColors = new Color[flashRenderers.Length];
+			for(int i = 0; i < flashRenderers.Length; i++)
+			{
+				if(flashRenderers[i].material.HasProperty("_Color")) flashBaseColors[i] = flashRenderers[i].material.color;
+			}
+		}
+		
+		for(int i = 0; i < flashRenderers.Length; i++)
+		{
+			if(flashRenderers[i] != null && flashRenderers[i].material.HasProperty("_Color")) flashRenderers[i].material.color = hitFlashColor;
+		}
+		flashTimer = hitFlashTime;
+		isFlashing = true;
+	}
+	
+	void endHitFlash()
+	{
+		flashTimer = 0;
+		if(!isFlashing || flashRenderers == null) return;
+		
+		isFlashing = false;
+		for(int i = 0; i < flashRenderers.Length; i++)
+		{
+			if(flashRenderers[i] != null && flashRenderers[i].material.HasProperty("_Color")) flashRenderers[i].material.color = flashBaseColors[i];
+		}
 	}
 	
 	void Update()
 	{
+		if(isFlashing)
+		{
+			flashTimer -= Time.deltaTime;
+			if(flashTimer <= 0) endHitFlash();
+		}
+		
 		if(!isBreakPending || !isStarted) return;
 		
 		isBreakPending = false;
